The tyre readings can be listed for one tyre, but nothing says how much tread that tyre has lost. Whoever wants the wear has to subtract one SULCO value from the next by hand, and a retreaded tyre makes that sum come out wrong. We want, for a given tyre, the wear shown by each reading against the one before it, the running wear of the tread in use, and that latest running figure on its own. A deeper reading should count as a renewed tread. Existing listings, saving and deleting must behave as they do today.

What this class offers for a tyre today is retrieval only. GetAllByPneu and GetAllViewByPneu hand back the rows in IDPNEUSULCO order, and around them sit the plain writes that delegate to ClasseBaseDao. Each row carries its own SULCO, which I take to be the tread depth measured at that moment. The interesting fact about a series of depths is the difference between them, and no method here works it out. The form that manages these readings binds the view rows to a grid, so a user sees the depths but has to do the subtraction mentally.

The calculation belongs in this class and not in a form, because it needs rules that every consumer must share: which reading precedes which, what a missing depth means, and what to do when the depth goes up. If each screen or report subtracts for itself, those rules will drift apart. The class already owns the ordering by IDPNEUSULCO, so it is the natural owner of the arithmetic that depends on that ordering.

I base the calculation on GetAllViewByPneu instead of writing another query. It already filters by tyre, orders the rows and materializes them before its context is disposed, so the arithmetic runs on a plain list in memory. Doing the subtraction inside a LINQ query would mean pairing every row with its predecessor and restarting the count at a renewal, which translates badly to SQL and is hard to read. The number of readings for one tyre is probably small, so loading them all is reasonable even when only the last figure is wanted.

The result needs its own small type. Adding properties to ViewFrtPNEUSULCO would tie a derived value to a class that maps a database view, and returning bare decimals would lose the link to the reading. So PneuSulcoDesgaste holds the reading's id, its depth, the wear against the preceding depth, and the accumulated wear. The property names follow the upper-case style of the entities, and simple properties keep it easy to bind to a grid like the one already in use.

The main rule concerns a reading deeper than its predecessor. A tread does not grow back, so the likely explanation is a retread. Subtracting blindly would give a negative wear and quietly cancel the wear already counted. I treat such a reading as the start of a new count: its own wear is null and the accumulated value returns to zero. The same thing happens if somebody mistypes a depth that is too high, and the class cannot tell the two apart. Since nothing derived is stored, deleting the wrong reading is enough to put the figures right the next time they are asked for.

Take readings of 12.5, 11.0, 9.8, 14.0 and 13.2. Today a caller gets five rows with those depths and nothing more, and subtracting the last from the first suggests a gain of 0.7. With the new calculation the wear column reads null, 1.5, 1.2, null, 0.8, and the accumulated column reads 0, 1.5, 2.7, 0, 0.8. The current wear is therefore 0.8, which describes the tread now on the tyre and ignores the 2.7 lost by the earlier one.

A missing depth also has to be settled. I hold the value as a nullable decimal, which accepts the property whether or not it is itself nullable. With 12.5, no value and 11.0, the middle row has no wear and the accumulated figure stays at 0; the third row is compared with 12.5, the last known depth, and shows 1.5. The lifted operators do most of this: a comparison with null is false and a subtraction with null gives null, so the first reading needs no special branch either.

GetDesgasteAtualByPneu returns the accumulated value of the last row. For a tyre without readings the list is empty, and I return 0, because no wear has been measured. A caller that must distinguish an unmeasured tyre from an unworn one can look at whether the list itself is empty. Equal consecutive depths give a wear of 0 and not null, which keeps "no loss" separate from "nothing to compare with".

The existing methods keep their signatures and bodies, so the form's listing, saving and deleting are untouched. What does change for them is a new dependency: the calculation is only right if the view rows stay in IDPNEUSULCO order. I note that beside the view listing, so that nobody reorders it for display without noticing. This order reflects when readings are recorded, so one entered late is compared in entry order. DTCADASTRO is set to the current time by the form, but the fleet test saves a reading without it, so it is a weaker key.

Tests should pin down the five-reading sequence, including the reset at 14.0, as well as the missing depth in the middle, two equal depths, and a tyre with no readings at all. A single reading of 12.5, like the one the fleet test already saves, should give one row with null wear and a current wear of 0. It is also worth checking that readings of a second tyre do not leak into the first one's figures.

@@ -3,7 +3,9 @@
  * Writes and the company-wide list delegate to ClasseBaseDao. Lookups by id or by tyre open a
  * WeldaraEntities context per call and materialize the results before disposing it. GetAllByPneu
  * returns table entities and GetAllViewByPneu the ViewFrtPNEUSULCO rows, both in IDPNEUSULCO
- * order. Unlike the tyre and document classes, Salvar inserts without drawing a generated code
+ * order. GetDesgasteByPneu works out the tread wear between those view rows, and
+ * GetDesgasteAtualByPneu the wear of the tread in use. Nothing derived is stored. Unlike the
+ * tyre and document classes, Salvar inserts without drawing a generated code
  * first.
  */
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 
 namespace BusinessFrota
 {
+    /// <summary>
+    /// Wear shown by one reading. DESGASTE is null when there is no earlier depth to compare.
+    /// </summary>
+    public class PneuSulcoDesgaste
+    {
+        public int IDPNEUSULCO { get; set; }
+        public decimal? SULCO { get; set; }
+        public decimal? DESGASTE { get; set; }
+        public decimal ACUMULADO { get; set; }
+    }
+
     public class PneuSulcoBo
     {    
         public static void Alterar(FrtPNEUSULCO objFrtPNEUSULCO)
@@ -44,6 +57,13 @@
             return objFrtPNEUSULCO;
         }
         
+        // Wear of the tread in use; a tyre with no readings yields 0.
+        public static decimal GetDesgasteAtualByPneu(int wIdPneu)
+        {
+            PneuSulcoDesgaste ultimo = GetDesgasteByPneu(wIdPneu).LastOrDefault();
+            return ultimo == null ? 0 : ultimo.ACUMULADO;
+        }
+
         public static List<FrtPNEUSULCO> GetAllByEmpresa(int wIdEmpresa)
         {
             return new ClasseBaseDao<FrtPNEUSULCO>().GetAllByEmpresa(wIdEmpresa);
@@ -74,9 +94,15 @@
                                     select ViewFrtPNEUSULCO;
 
                 // Uses the same filter and order as GetAllByPneu but reads the view, so callers
-                // get the view's columns instead of tracked table entities.
+                // get the view's columns instead of tracked table entities. CalcularDesgaste
+                // depends on this order.
                 return lstFrtPNEUSULCO.ToList();
             }
+        }
+
+        public static List<PneuSulcoDesgaste> GetDesgasteByPneu(int wIdPneu)
+        {
+            return CalcularDesgaste(GetAllViewByPneu(wIdPneu));
         }
 
         public static void Salvar(FrtPNEUSULCO objFrtPNEUSULCO)
@@ -88,5 +114,31 @@
         {
             new ClasseBaseDao<FrtPNEUSULCO>().Excluir(objFrtPNEUSULCO);
         }
+
+        // A reading deeper than the last known depth means a renewed tread, so the count restarts.
+        private static List<PneuSulcoDesgaste> CalcularDesgaste(List<ViewFrtPNEUSULCO> lstLeituras)
+        {
+            List<PneuSulcoDesgaste> lstDesgaste = new List<PneuSulcoDesgaste>();
+            decimal? sulcoAnterior = null;
+            decimal acumulado = 0;
+
+            foreach (ViewFrtPNEUSULCO leitura in lstLeituras)
+            {
+                decimal? sulco = leitura.SULCO;
+                decimal? desgaste = null;
+
+                if (sulco > sulcoAnterior)
+                    acumulado = 0;
+                else
+                    desgaste = sulcoAnterior - sulco;
+
+                acumulado += desgaste ?? 0;
+                // A reading without a depth keeps the last known one as the base.
+                sulcoAnterior = sulco ?? sulcoAnterior;
+
+                lstDesgaste.Add(new PneuSulcoDesgaste { IDPNEUSULCO = leitura.IDPNEUSULCO, SULCO = sulco, DESGASTE = desgaste, ACUMULADO = acumulado });
+            }
+            return lstDesgaste;
+        }
     }
 }
